The task selection dialog does not notice when a user changes their mind. OK becomes enabled on the first tap and stays enabled, even after every box is toggled back to how it was. Cancel only closes the dialog and leaves the abandoned ticks in place, so SelectedTaskNames read afterwards returns them and not the selection the dialog opened with. OK should be available only while the checked tasks really differ from the starting selection. After Cancel, the dialog should report its starting selection again. The own task must stay checked in every case.

Today the panel builds its item list once in InitListView. It puts every Normal task into _listView, checks the own task and disables that item. The SelectedTaskNames setter then checks the names the caller passes, always including _taskName. The caller calls Init first, which sets _okBtn.Enabled to false, and then assigns SelectedTaskNames from its stored TaskList. From then on, the only thing that affects OK is _listView_ItemActivate, and it sets _okBtn.Enabled = true on every activation. Its own comment says it does no further check.

So OK means "the user has touched the list", not "the user has changed something". Take tasks T_ROB1 (the own task), T_ROB2 and T_ROB3, with SelectedTaskNames set to T_ROB1 and T_ROB2. The user taps T_ROB3, which enables OK, and then taps it again. The checked set is back to T_ROB1 and T_ROB2, but OK stays enabled. Pressing it makes the caller store the same array and fire OnItemUpdated with identical old and new values. That does no damage, but the button tells the user there is something to confirm when there is nothing.

Cancel is the second gap. _cancelBtn_Click sets DialogResult.Cancel and calls CloseMe, and that is all. The items keep whatever the user toggled. In the same example, if the user taps T_ROB3 and then cancels, SelectedTaskNames still returns T_ROB1, T_ROB2 and T_ROB3. The caller probably reads the property only when DialogResult is OK, but nothing in the panel enforces that. A dialog whose Cancel leaves its result property holding the abandoned edits is easy to misuse. The panel should own its "discard" semantics.

Both problems have the same cause: the panel has no memory of where the edit started. So I keep a starting selection, _initialTaskNames, holding the checked names at the beginning of the current edit. Three moments define it. The first is the end of the constructor, when only the own task is checked. The second is Init. The third is the end of the SelectedTaskNames setter. The setter is the important one, because the caller calls Init before assigning its stored list. Recording the baseline in the setter means the caller's list, not the bare own task, is what later comparisons run against.

I record the baseline from what actually got checked, not from the array passed in. The setter ignores names that are not in the list. If the caller's stored list has a task that no longer exists, for example T_ROB1 and T_OLD, only T_ROB1 gets checked. If I compared against the raw array, the dialog would open already "changed" and yet could never reach an unchanged state. Reading back the checked items avoids that, and the baseline matches what the getter would return. For the same reason the baseline always contains the own task, because the setter checks it unconditionally.

To read the checked items in one place, I move the getter's loop into a private GetCheckedTaskNames that returns a List<string>. The getter becomes a ToArray on it. The order stays list order and the own task is still included. The loop body is the same, so callers assigning to Data.TaskListItems get the same array as today.

The comparison, IsSelectionChanged, has to ignore order. The baseline and the current list both come out in list order, so a plain sequence compare would probably work. But relying on that feels fragile, and an order-free check costs nothing here. Task names on a controller are probably unique, so the list has no duplicate texts. That makes equal counts plus every current name being found in the baseline enough for set equality. With at most a handful of tasks, List.Contains is fine, and I need no new import beyond the System.Collections.Generic already there.

_listView_ItemActivate then sets _okBtn.Enabled to the result of IsSelectionChanged instead of true. In the example, the first tap on T_ROB3 gives three checked names against a baseline of two, and OK is enabled. The second tap gives T_ROB1 and T_ROB2 against the same baseline, and OK is disabled again. Today both taps leave OK enabled. This depends on the checked state already reflecting the tap when ItemActivate fires. The station list's activation handler looks at whether a box is still checked, which probably means this ordering holds for this ListView, but that still has to be checked on the device. The old remark that no box is checked for here was about an empty selection. That case still cannot occur, because the own task is disabled and always checked, so I replace the remark with a description of the new rule.

Init keeps disabling OK and also refreshes the baseline, so each call starts a fresh editing round. With the caller's order, Init and then the setter, this makes no difference: the setter simply overwrites the baseline. It matters only if Init is called again on a reused panel. I deliberately leave the setter alone with respect to OK's enabled state. Before this change the setter never touched the button. A setter that enabled or disabled it could surprise code that assigns the property without calling Init.

For Cancel, a private RestoreInitialSelection rechecks each item from the baseline before DialogResult is set. It uses the same rule as the setter, including the "or it is the own task" clause. The own task is therefore checked even if the baseline somehow lacks it, and it remains disabled because nothing touches Enabled. In the example, after the user taps T_ROB3 and presses Cancel, SelectedTaskNames returns T_ROB1 and T_ROB2 where today it returns all three. This is the one result a caller could notice. It only matters to code that reads the property after a Cancel, and such code wants the restored value.

I considered restoring through the public setter by passing _initialTaskNames.ToArray(). That would also reset the baseline as a side effect, which is harmless, but it would route a private reset through a public entry point whose comments talk about caller input. A small dedicated method reads more honestly. I also considered tracking each item's original Checked value on the item itself. The TPS ListViewItem may not offer a Tag, and a list of names matches how the getter and setter already speak.

OK itself needs nothing new. It sets DialogResult.OK and closes, and the caller reads the current checks, which are the user's choices. Dispose needs nothing either, since the baseline is a plain managed list. The file's header comment describes Init, activation and Cancel, so I rewrite it to match the new rules. The setter gets a short comment on why it records the baseline.

A test should open the panel with a known own task, assign a selection and call Init. It should then verify that OK starts disabled and becomes enabled after one item is toggled. It should verify that OK is disabled again when the same item is toggled back. It should also check that after Cancel, SelectedTaskNames equals the assigned selection with the own task included. A further case should assign a name not in the list and verify that OK still starts disabled and that the unknown name does not appear after Cancel.

@@ -1,8 +1,10 @@
 /*
  * Child dialog listing every normal RAPID task as a checkable item named after the task. The
  * panel's own task is checked and disabled. SelectedTaskNames returns the names of the checked
- * items, and when set it checks the given names plus, in every case, the own task. Init disables
- * OK, and any item activation enables it again. OK and Cancel set DialogResult and call CloseMe.
+ * items, and when set it checks the given names plus, in every case, the own task, and takes the
+ * checked result as the starting selection. Init disables OK, and an item activation enables it
+ * only while the checked names differ from the starting selection. OK and Cancel set DialogResult
+ * and call CloseMe; Cancel first puts the starting selection back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
         private ColumnHeader _columnHeaderDescr;
         private Button _okBtn;
         private Button _cancelBtn;
+        // Checked task names at the start of the current edit. OK is only offered while the
+        // checked names differ from these, and Cancel restores them.
+        private List<string> _initialTaskNames = new List<string>();
 
         public TaskListPanel(string taskName)
         {
@@ -33,23 +38,17 @@
             _tpsRM = new TpsResourceManager("DRAVEVIO.Robotics.Processes.Gap.Resources.strings", TafAssembly.Load("ProdMgrTexts.dll"));
             InitializeComponent();
             InitListView(taskName);
+            // Until a selection is set, the starting selection is the own task alone.
+            RememberInitialSelection();
         }
 
         public string[] SelectedTaskNames
         {
             get
             {
-                List<string> tasks = new List<string>();
-                foreach (ListViewItem item in _listView.Items)
-                {
-                    if (item.Checked)
-                    {
-                        // Names come back in list order, and because it is always checked, the own
-                        // task is included.
-                        tasks.Add(item.Text);
-                    }
-                }
-                return tasks.ToArray();
+                // Names come back in list order, and because it is always checked, the own task is
+                // included.
+                return GetCheckedTaskNames().ToArray();
             }
             set
             {
@@ -60,6 +59,10 @@
                 {
                     item.Checked = selTasks.Contains(item.Text) || _taskName == item.Text; // checking the own task name is ALWAYS selected
                 }
+
+                // What actually got checked becomes the starting selection, so names that were not
+                // in the list do not count as a pending change.
+                RememberInitialSelection();
             }
         }
 
@@ -109,8 +112,50 @@
 
         public void Init()
         {
-            // Call this after construction so that OK stays disabled until an item is activated.
+            // Call this after construction so that OK stays disabled until the selection really
+            // changes. It also starts a new edit from the current checks.
+            RememberInitialSelection();
             _okBtn.Enabled = false;
+        }
+
+        private List<string> GetCheckedTaskNames()
+        {
+            List<string> tasks = new List<string>();
+            foreach (ListViewItem item in _listView.Items)
+            {
+                if (item.Checked)
+                {
+                    tasks.Add(item.Text);
+                }
+            }
+            return tasks;
+        }
+
+        private void RememberInitialSelection()
+        {
+            _initialTaskNames = GetCheckedTaskNames();
+        }
+
+        private bool IsSelectionChanged()
+        {
+            // Task names are unique in the list, so equal counts plus every current name being in
+            // the starting selection means both hold the same tasks, whatever the order.
+            List<string> current = GetCheckedTaskNames();
+            if (current.Count != _initialTaskNames.Count) return true;
+            foreach (string name in current)
+            {
+                if (!_initialTaskNames.Contains(name)) return true;
+            }
+            return false;
+        }
+
+        private void RestoreInitialSelection()
+        {
+            foreach (ListViewItem item in _listView.Items)
+            {
+                // The own task stays checked even if the starting selection somehow lacks it.
+                item.Checked = _initialTaskNames.Contains(item.Text) || _taskName == item.Text;
+            }
         }
 
         private void InitListView(string taskName)
@@ -191,15 +236,19 @@
 
         private void _listView_ItemActivate(object sender, System.EventArgs e)
         {
-            // Unlike the station list, there is no check here that a box is still checked; any
-            // activation enables OK.
-            _okBtn.Enabled = true;
+            // The own task is always checked, so the selection is never empty. Each activation
+            // re-evaluates OK: it is enabled only while the checked names differ from the starting
+            // selection, so toggling an item back disables it again.
+            _okBtn.Enabled = IsSelectionChanged();
         }
 
         private void _cancelBtn_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // Put the starting selection back so that SelectedTaskNames read after Cancel
+                // reports what the dialog was opened with, not the abandoned edits.
+                RestoreInitialSelection();
                 DialogResult = DialogResult.Cancel;
                 CloseMe();
             }
